Rows edited with the time picker accept any time of day. There is no way to say that a row only makes sense between, say, 06:00 and 20:00, or only in quarter hours, so whatever is picked is stored as it stands. We want rows to be able to carry an optional earliest time, latest time and minute step. The picker should open on an allowed time when the row already has one stored, and the stored value and the text sent to listeners should always agree and be allowed. Rows that set none of these must behave exactly as today.

ShowPicker reads the stored string, turns it into a time if it is not empty, and hands that to SelectTimeAsync together with the caption. Whatever comes back, as long as it is not null, is written through SetValue as two-digit hours and minutes, and the same selection goes to ValueUpdated as AM/PM text. Nothing between the picker and the property looks at the time itself, so a row has no say in which times are sensible.

The cause is simply that the row has nowhere to state such a rule. The call to the picker takes a caption and a starting time and nothing else, so even a row that had limits would have no way to pass them along there. That settles where the rule belongs: it has to be held by the item and applied to what goes into the picker and to what comes out.

The tempting shortcut is to reuse the numeric Min, Max and Step that the item already has. I decide against it. The value picker view model fills those from metadata along with the picker type, whatever kind of row it is building, and the temperature converter treats the limits as Celsius. A time row may probably already carry numbers there that mean nothing as a clock time, and giving them a meaning now could change rows nobody has touched.

So I add three separate nullable properties: EarliestTime and LatestTime as TimeSpan values, and TimeStepMinutes as an integer. Null means no rule, which is what every existing row has by default. I prefer TimeSpan to an HH:MM string for the limits because a limit is written by a developer, and a typed value cannot be misspelt. It also keeps these settings clearly apart from the stored format.

The rule lives in one private method, LimitTime, which takes and returns a nullable TimeSpan. Its first check returns the argument untouched when it is null or when all three settings are null. That check carries the compatibility promise: on an unconfigured row the starting time and the selection pass through with not even their seconds altered, so the stored text and the event text come out as they do now.

With at least one setting present, the allowed times form a simple series. It starts at the earliest time, or midnight, and advances by the step, or by one minute, for as long as it stays at or before the latest time, or 23:59. Counting steps from the earliest time rather than from midnight means the earliest time is always allowed, even if it is something like 06:10 with a step of fifteen.

Take a row limited to 06:00 through 20:00 in steps of 15, holding "07:43". Today the picker opens at 07:43. With the limits, 463 minutes is 103 past the first allowed minute, and adding 7 before dividing by 15 gives step 7, so the picker opens at 07:45. If the user then picks 21:05, today's lines store "21:05"; the new ones cap it at 20:00, store "20:00" and send the AM/PM text for 20:00.

Rounding near the end of the day needs care. With only a step of 15, a pick of 23:55 rounds naturally to 24:00, whose Hours component is 0, and the row would silently store "00:00". Capping the step count at the number of whole steps that fit before the last minute gives 95 instead of 96, so the result is 23:45. The same cap handles a latest time that is off the series: with 06:00, 20:10 and 15, a pick of 20:10 becomes 20:00, not 20:15.

A few settings make no sense, and I want defined results rather than exceptions in the middle of a tap. A latest time before the earliest leaves the earliest as the only allowed time. A step below one counts as one, which also avoids dividing by zero. A limit of 24:00, an easy way to write the end of the day, is held to 23:59 by MinuteOfDay, as is any other limit outside the day. I do not support windows that cross midnight, and the property comment says what happens instead.

MinuteOfDay works from ticks with integer division rather than from TotalMinutes. The latter is a double, and truncating a value that lands a hair below a whole minute would shift the time by one. Seconds are dropped, which suits the stored form, since the string written back only ever has hours and minutes.

I considered rejecting a disallowed selection, or reopening the picker, instead of moving it. Rejection without a message would look like a picker that ignores the user, and a message would need new text and a dialog. Moving to the nearest allowed time keeps the flow as it is, and the user sees the outcome at once because ValueUpdated carries the accepted time. For that reason the property and the event must both be fed from the same variable; formatting the event from the raw selection would show a time that was never stored.

Two cases stay deliberately as they are. When the row is empty, the starting time remains null and the picker chooses where to open, even if limits are set; the selection is still checked afterwards. When the picker returns null, nothing is written and no event is raised, so opening a row whose stored time is outside the limits and backing out does not rewrite it. Only a confirmed choice changes data, and code that calls SetValue directly is not checked either.

The comments have to follow. The class description says the choice is written back as HH:MM, and the ShowPicker summary says the stored string seeds the picker; both now need to mention that the time may be moved first. I also replace the remark about the selected argument being a string, since the value there is plainly a time whose hours and minutes are formatted on the next statement.

Tests should pin down the pass-through first: no settings, pick 21:05, stored "21:05". Then the cases above: 21:05 stored as "20:00", 23:55 with only a step stored as "23:45", and 20:10 against an off-series latest time stored as "20:00". A step of 10 with a pick of 07:05 should give "07:10", fixing the direction of a tie. Finally, a cancelled picker must leave a disallowed stored value alone, and the event text must match the stored time. A fake picker that records its starting time should be enough for all of this, though how the container is set up in tests still has to be checked.

@@ -3,7 +3,8 @@
  * numeric limits, options and unit settings. GetValue and SetValue reach the bound property, and
  * SubViewConverter picks and caches a converter from the options and entry type. GetDisplayValue
  * prefers that converter's text and otherwise formats the raw value by ModelPropertyType, and
- * IsEmpty builds on it. ShowPicker opens a time picker, writes the choice back as HH:MM and raises
+ * IsEmpty builds on it. ShowPicker opens a time picker, moves the choice to a time allowed by
+ * EarliestTime, LatestTime and TimeStepMinutes, writes it back as HH:MM and raises
  * ValueUpdated.
  */
 using System;
@@ -26,6 +27,9 @@
 
 public class SubViewItem
 {
+  // 23:59, the last time of day that the stored HH:MM form can hold.
+  private const int LastMinuteOfDay = (24 * 60) - 1;
+
   private readonly IMvxNavigationService _navigationService;
   private PropertyInfo _propertyInfo;
   private IPreferencesModel _preferences;
@@ -86,6 +90,25 @@
   public float? Default { get; set; }
 
   public bool WholeNumber { get; set; }
+
+  /// <summary>
+  /// First time of day that ShowPicker accepts, or null for midnight. Like the two settings below,
+  /// it applies only to the time picker. SetValue does not check it, and Min, Max and Step have no
+  /// effect on times.
+  /// </summary>
+  public TimeSpan? EarliestTime { get; set; }
+
+  /// <summary>
+  /// Last time of day that ShowPicker accepts, or null for 23:59. The range cannot cross midnight:
+  /// a value before EarliestTime leaves EarliestTime as the only accepted time.
+  /// </summary>
+  public TimeSpan? LatestTime { get; set; }
+
+  /// <summary>
+  /// Minutes between accepted times, counted from EarliestTime, or null for every minute. Values
+  /// below one count as one.
+  /// </summary>
+  public int? TimeStepMinutes { get; set; }
 
   public List<SubViewItemOption> Options { get; set; }
 
@@ -252,8 +275,9 @@
 
   /// <summary>
   /// PickerType must be set, because .Value throws on null, and only Time_Picker is handled. The
-  /// stored string, if any, seeds the picker. A null selection leaves the value unchanged and
-  /// raises no event.
+  /// stored string, if any, seeds the picker after LimitTime has moved it to an accepted time. The
+  /// choice goes through LimitTime as well, so the stored time can differ from the one picked. A
+  /// null selection leaves the value unchanged and raises no event.
   /// </summary>
   public async Task ShowPicker()
   {
@@ -263,22 +287,63 @@
       var defaultTimeAsStr = GetValue() as string;
       if (!string.IsNullOrEmpty(defaultTimeAsStr))
       {
-        defaultTime = TimeSpanFromString(defaultTimeAsStr);
+        defaultTime = LimitTime(TimeSpanFromString(defaultTimeAsStr));
       }
 
       var selectedTime = await Mvx.IoCProvider.Resolve<ICommonPickers>().SelectTimeAsync(Strings.ResolveString(CaptionKeyValue), defaultTime);
 
       if (selectedTime != null)
       {
-        // The selected arg is the string representation of the actual time selected
-
-        SetValue($"{selectedTime.Value.Hours:00}:{selectedTime.Value.Minutes:00}");
-
-        // Subscribers get the AM/PM text, while the property keeps the zero-padded 24-hour form
-        // such as "21:05", which TimeSpanFromString reads back.
-        ValueUpdated?.Invoke(this, selectedTime.ToTimeString(TimeFormat.AMPM));
+        // The picker is not told about the limits, so its answer is moved to an accepted time here.
+        var acceptedTime = LimitTime(selectedTime);
+
+        SetValue($"{acceptedTime.Value.Hours:00}:{acceptedTime.Value.Minutes:00}");
+
+        // Subscribers get the AM/PM text of the same accepted time, while the property keeps the
+        // zero-padded 24-hour form such as "21:05", which TimeSpanFromString reads back.
+        ValueUpdated?.Invoke(this, acceptedTime.ToTimeString(TimeFormat.AMPM));
       }
     }
+  }
+
+  /// <summary>
+  /// Moves a time to the nearest one the row accepts, in whole minutes. Accepted times start at
+  /// EarliestTime and follow every TimeStepMinutes up to LatestTime, so rounding never leaves the
+  /// range or crosses midnight. A time halfway between two steps goes to the later one. Null, and
+  /// any time on a row with none of the three set, comes back unchanged.
+  /// </summary>
+  private TimeSpan? LimitTime(TimeSpan? time)
+  {
+    if (time == null || (EarliestTime == null && LatestTime == null && TimeStepMinutes == null))
+    {
+      return time;
+    }
+
+    var first = MinuteOfDay(EarliestTime, 0);
+    var last = Math.Max(first, MinuteOfDay(LatestTime, LastMinuteOfDay));
+    var step = Math.Max(1, TimeStepMinutes ?? 1);
+
+    var minute = Math.Min(Math.Max(MinuteOfDay(time, first), first), last);
+
+    // Rounding up may pass the latest time, so stop at the last step that still fits.
+    var steps = Math.Min((minute - first + (step / 2)) / step, (last - first) / step);
+
+    return TimeSpan.FromMinutes(first + (steps * step));
+  }
+
+  /// <summary>
+  /// Whole minutes since midnight, held between 00:00 and 23:59, or the fallback for null. Works
+  /// on ticks because truncating the fractional TotalMinutes could lose a minute.
+  /// </summary>
+  private static int MinuteOfDay(TimeSpan? time, int fallback)
+  {
+    if (time == null)
+    {
+      return fallback;
+    }
+
+    var minutes = time.Value.Ticks / TimeSpan.TicksPerMinute;
+    return (int)Math.Min(Math.Max(minutes, 0), LastMinuteOfDay);
   }
 
   public PostMetaData.ModelPropertyTypes ModelPropertyType { get; set; }
